Encounter tiles can only be made rarer by padding the encounter level list with empty entries. An empty entry means "no encounter this time", so a 25% chance needs one real level plus three blanks, and 10% needs nine blanks. That is awkward to set up in the inspector and easy to get wrong. Tile designers want to set an encounter chance on each tile directly. The level list should then only say which encounter happens. Existing tiles must behave exactly as they do now unless the chance is changed.

When the player clicks a neighbouring tile that has isEncounter set, Update stores the new tile name and adds one day. It then picks an index with Random.RandomRange(0, Encounterlvls.Length). If the picked entry is not empty, it sets set, adds a second day, applies the prefs and loads that level. The comment above the pick says the int max is exclusive and that an empty entry means no encounter. So the only way to control how often encounters happen is the ratio of empty to non-empty entries in Encounterlvls.

That ratio does two jobs at once: how likely an encounter is, and which encounter it is. Any chance that is not a simple fraction needs many blank slots. Changing the mix of real encounters also changes the overall chance. For example, a tile with {"Forest", "", "", ""} gives a 25% chance of Forest. Making it {"Forest", "Cave", "", ""} to add variety silently raises the chance to 50%.

I want a per-tile float, encounterChance, limited to 0 to 1 with a Range attribute so the inspector shows a slider. Before an index is picked, a roll against this chance decides whether there is an encounter at all. The default is 1f. Tiles made with AddComponent, as the world tests do, and tiles already placed in scenes keep today's behaviour: the roll always passes and the empty-entry rule still applies on top. That matters because existing scenes rely on the empty-entry trick, and I must not change their odds.

I considered folding the chance into the pick itself, for example by scaling the index range. That would still tie the chance to the list length. I also considered removing the empty-entry meaning, but that would break tiles already built around it. Keeping both means the effective chance is encounterChance times the share of non-empty entries. I state this in the field comment so designers know the two combine.

The roll lives in a small helper, RollEncounter, next to PTurn and OTurn. The encounter condition becomes isEncounter == true && RollEncounter(). I want fixed end points: Random.value can return exactly 1.0 and exactly 0.0. With a plain Random.value < encounterChance, a chance of 1 could fail on a roll of 1.0. With <=, a chance of 0 could pass on a roll of 0.0. So the helper returns true for any chance of 1 or more and false for 0 or less, and only compares with < in between. Random here is UnityEngine.Random, the same one RandomRange already comes from, so nothing new is imported.

When the roll fails, nothing in the encounter branch runs. EncounterNum keeps its previous value, set stays false, no second day is added and no encounter scene loads. The first day for the move is still added before the branch, so the comment saying each move costs one day and an encounter adds a second one stays true. The comment inside the branch about empty entries still holds, but it now applies only after the roll passes, so I reword it slightly and add a line above the condition saying the chance is rolled first.

Here are two examples with Encounterlvls = {"Forest"} and encounterChance = 0.1. If Random.value gives 0.05, the roll passes, RandomRange(0, 1) gives 0, Forest loads and day goes up by 2. If it gives 0.5, there is no encounter and day goes up by 1. Today the same list would give Forest on every move. The only way to get 10% would be nine empty strings next to it. With encounterChance at its default of 1 and {"Forest", "", "", ""}, the result is still 25% Forest, just as now.

A test should pin the end points. With encounterChance 0, repeated moves onto an encounter tile never set set and always add exactly one day. With the default 1, the existing behaviour is unchanged. For values in between, calling Random.InitState with a fixed seed lets a test check a specific outcome. An empty Encounterlvls array still fails at the index as it does today whenever the roll passes, and that case is outside this feature.

@@ -17,6 +17,12 @@
 
     public string[] Encounterlvls;
 
+    // Chance from 0 to 1 that moving onto an encounter tile leads to an encounter roll at all.
+    // 1 keeps every move rolling; empty entries in Encounterlvls still mean no encounter, so the
+    // two combine.
+    [Range(0f, 1f)]
+    public float encounterChance = 1f;
+
     public bool setPrefsInt, setPrefsFloat, setPrefsString;
 
     internal float distanceFromCamera = 10;
@@ -94,10 +100,12 @@
                 _day++;
                 PlayerPrefs.SetFloat("day", _day);
                 
-                if(isEncounter == true)
-                {
-                    // The int max is exclusive, so any index can be picked; an empty entry means
-                    // no encounter this time.
+                // encounterChance is rolled first; only when it passes is an entry of
+                // Encounterlvls picked.
+                if(isEncounter == true && RollEncounter())
+                {
+                    // The int max is exclusive, so any index can be picked; an empty entry still
+                    // means no encounter this time.
                     EncounterNum = Random.RandomRange(0, Encounterlvls.Length);
                     Debug.Log(EncounterNum);
                     if (Encounterlvls[EncounterNum] != string.Empty)
@@ -186,6 +194,21 @@
         }
     }
 
+    // Decides whether a move onto this tile goes on to pick an encounter. A chance of 1 or more
+    // always passes and 0 or less never does, so the end points do not depend on the random value.
+    bool RollEncounter()
+    {
+        if (encounterChance >= 1f)
+        {
+            return true;
+        }
+        if (encounterChance <= 0f)
+        {
+            return false;
+        }
+        return Random.value < encounterChance;
+    }
+
     void PTurn()
     {
 
